Start_Distance and End_Distance follow the selected length unit while the device is online, but nothing keeps their values sensible. A user can enter a start beyond the end of the window, or an end past the fixed range, and the tool accepts it without complaint. The other distance pairs, such as User_Blind and User_Range, are already held in order against their neighbours. The same should apply here: the start must not be below the fixed blind distance, must not pass the end, and the end must not exceed the fixed range.

Apart from the unit captions, this rule set gives Start_Distance and End_Distance nothing. Two registrations near the end of SetupReferenceRules copy the Measure_unit_local caption into their Unit property through SpecialUnitrelation. That is all. Their Value_Min and Value_Max never follow any other parameter, so whatever limits they carry from their definition stay fixed while the user edits the neighbouring distances.

Other groups in the class get a full ordering. One block of four rules chains Fixed_Blind ≤ User_Blind ≤ User_Range ≤ Fixed_Range, with each bound tracking the current value of its neighbour. Another keeps High_Adjuest ≤ Low_Adjuest ≤ Fixed_Range. The two distances describe a window on the same length axis and use the same unit parameter, so they clearly belong in that scheme. They are the only distance pair left out of it.

I want Fixed_Blind ≤ Start_Distance ≤ End_Distance ≤ Fixed_Range, using the same mechanism as the User_Blind/User_Range block. That means four new rules. Fixed_Blind's value drives Start_Distance's Value_Min. End_Distance's value drives Start_Distance's Value_Max. Start_Distance's value drives End_Distance's Value_Min. Fixed_Range's value drives End_Distance's Value_Max. Every bound is written through the targetPropertyId the rule passes in, so the handler bodies follow the existing single-source pattern exactly: pick the one referencing parameter with Single, read its Value as a float, and set it on the target.

I could bound the window by User_Blind and User_Range instead of the fixed pair. I don't, because it would make the window depend on user choices that can shrink after the window has been set. The fixed values describe what the device can physically measure, and Empty_Span and Low_Adjuest already take Fixed_Range as their ceiling. Staying consistent with those keeps the limits predictable.

The handlers ReferenceUserRangeMaxValue and ReferenceUserBlindeMinValue already read Fixed_Range and Fixed_Blind and write whatever target property they are given. I could register the new rules against them and skip writing new code. I reject this: a rule on End_Distance calling a method named for User_Range is misleading, and the registration name string would lie as well. Anyone tracing a bound problem later would end up in the wrong handler. I'll write four small dedicated handlers, each with a one-line summary in the style of its neighbours. I'll place them next to the handlers they resemble: the End_Distance ceiling beside the User_Range ceiling, the Start_Distance floor after the User_Blind floor, and the mutual start/end pair beside the High/Low adjustment pair. That way the "counterpart" wording in existing comments stays true.

Take an example: Fixed_Blind is 0.3, Fixed_Range is 8, Start_Distance is 2, End_Distance is 6. Today a user can type 7 into Start_Distance and 1 into End_Distance. Both are accepted as long as they sit inside whatever static limits the definitions carry, and the window is inverted. With the new rules, Start_Distance gets a minimum of 0.3 and a maximum of 6, and End_Distance gets a minimum of 2 and a maximum of 8. An entry of 7 for the start or 1 for the end then falls outside its limits, and the dataset's usual range validation should flag it. I assume that validation works the same way it already does for User_Blind.

The edge cases match the existing pairs. If the stored values are already inverted when the device connects, the rules leave each parameter's current value outside its own limits. That is the same situation User_Blind and User_Range can reach today, and the user fixes it by correcting either value. The handlers keep no state and read fresh values on every call, so the order in which the four rules fire does not matter. When Start_Distance equals End_Distance, both bounds coincide and the window is a single point. That is allowed, just as equal blind and range values are allowed in the existing chain.

Units need no conversion. Both distances take their caption from Measure_unit_local, just as Fixed_Blind and Fixed_Range do, so the four values are always in the same unit and comparing them directly is sound. I'll add a short comment next to the Start_Distance unit registration to record that this shared unit is what makes the new limits valid. Anyone who later moves these parameters to a different unit source will then see that the limit rules depend on it.

Nothing else changes for callers. The construction and SetupReferenceRules call stay as they are, and the new rules are registered inside that same method, so the dataset picks them up with no change on its side. Every Single lookup names exactly the source id of its own rule. The existing one-source handlers rely on the same property of referencingParameters, so the new ones should not throw.

A test should build the online dataset with the four source values from the example and check two things. Start_Distance's limits should come out as 0.3 and 6, and End_Distance's as 2 and 8. After changing Fixed_Range to 5, End_Distance's maximum should be 5 while its minimum stays 2. A second case should move Start_Distance to 4 and check that End_Distance's minimum follows to 4.

@@ -69,6 +69,13 @@
             _onlineDataset.AddReferenceRule("Fixed_Blind", (ushort)PropertyType.Value, "User_Blind", (ushort)PropertyType.Value_Min, ReferenceUserBlindeMinValue, "ReferenceUserBlindeMinValue");
             _onlineDataset.AddReferenceRule("Fixed_Range", (ushort)PropertyType.Value, "User_Range", (ushort)PropertyType.Value_Max, ReferenceUserRangeMaxValue, "ReferenceUserRangeMaxValue");
             _onlineDataset.AddReferenceRule("User_Blind", (ushort)PropertyType.Value, "User_Range", (ushort)PropertyType.Value_Min, ReferenceUserRangeMinValue, "ReferenceUserRangeMinValue");
+            // Start_Distance and End_Distance describe a window that must lie inside the fixed
+            // measuring span. These four rules give the ordering Fixed_Blind ≤ Start_Distance ≤
+            // End_Distance ≤ Fixed_Range, each bound following the current value of its neighbour.
+            _onlineDataset.AddReferenceRule("Fixed_Blind", (ushort)PropertyType.Value, "Start_Distance", (ushort)PropertyType.Value_Min, ReferenceStartDistanceMinValue, "ReferenceStartDistanceMinValue");
+            _onlineDataset.AddReferenceRule("End_Distance", (ushort)PropertyType.Value, "Start_Distance", (ushort)PropertyType.Value_Max, ReferenceStartDistanceMaxValue, "ReferenceStartDistanceMaxValue");
+            _onlineDataset.AddReferenceRule("Start_Distance", (ushort)PropertyType.Value, "End_Distance", (ushort)PropertyType.Value_Min, ReferenceEndDistanceMinValue, "ReferenceEndDistanceMinValue");
+            _onlineDataset.AddReferenceRule("Fixed_Range", (ushort)PropertyType.Value, "End_Distance", (ushort)PropertyType.Value_Max, ReferenceEndDistanceMaxValue, "ReferenceEndDistanceMaxValue");
             // A unit change writes the unit-specific constant from
             // ReferenceSimulateValueDistanceMinValue into Simulate_Value_Distance's Value_Max.
             _onlineDataset.AddReferenceRule("Measure_unit_local", (ushort)PropertyType.Value, "Simulate_Value_Distance", (ushort)PropertyType.Value_Max, ReferenceSimulateValueDistanceMinValue, "ReferenceSimulateValueDistanceMinValue");
@@ -105,6 +112,8 @@
             _onlineDataset.AddReferenceRule("Measure_unit_local", (ushort)PropertyType.Value, "Fill_Height", (ushort)PropertyType.Unit, SpecialUnitrelation, "SpecialUnitrelation");
             _onlineDataset.AddReferenceRule("Measure_unit_local", (ushort)PropertyType.Value, "Sensor_Height", (ushort)PropertyType.Unit, SpecialUnitrelation, "SpecialUnitrelation");
 
+            // Start_Distance and End_Distance share Measure_unit_local with Fixed_Blind and
+            // Fixed_Range, so the window limits registered above compare values in the same unit.
             _onlineDataset.AddReferenceRule("Measure_unit_local", (ushort)PropertyType.Value, "Start_Distance", (ushort)PropertyType.Unit, SpecialUnitrelation, "SpecialUnitrelation");
             _onlineDataset.AddReferenceRule("Measure_unit_local", (ushort)PropertyType.Value, "End_Distance", (ushort)PropertyType.Unit, SpecialUnitrelation, "SpecialUnitrelation");
         }
@@ -313,6 +322,16 @@
         }
 
         /// <summary>
+        /// End_Distance's upper limit is the current Fixed_Range value.
+        /// </summary>
+        private void ReferenceEndDistanceMaxValue(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
+        {
+            var parameter = referencingParameters.Single(p => p.Id == "Fixed_Range");
+            var paraValue = parameter.GetProperty<float>((ushort)PropertyType.Value);
+            targetParameter.SetProperty(targetPropertyId, paraValue);
+        }
+
+        /// <summary>
         /// User_Range cannot be set below the current User_Blind value.
         /// </summary>
         private void ReferenceUserRangeMinValue(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
@@ -342,6 +361,15 @@
             targetParameter.SetProperty(targetPropertyId, paraValue);
         }
         /// <summary>
+        /// Start_Distance's lower limit is the current Fixed_Blind value.
+        /// </summary>
+        private void ReferenceStartDistanceMinValue(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
+        {
+            var parameter = referencingParameters.Single(p => p.Id == "Fixed_Blind");
+            var paraValue = parameter.GetProperty<float>((ushort)PropertyType.Value);
+            targetParameter.SetProperty(targetPropertyId, paraValue);
+        }
+        /// <summary>
         /// High_Adjuest cannot exceed the current Low_Adjuest value.
         /// </summary>
         private void ReferencehighAdjuestMaxValue(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
@@ -357,6 +385,25 @@
         private void ReferenceLowAdjuestMinValue(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
         {
             var parameter = referencingParameters.Single(p => p.Id == "High_Adjuest");
+            var paraValue = parameter.GetProperty<float>((ushort)PropertyType.Value);
+            targetParameter.SetProperty(targetPropertyId, paraValue);
+        }
+        /// <summary>
+        /// Start_Distance cannot exceed the current End_Distance value.
+        /// </summary>
+        private void ReferenceStartDistanceMaxValue(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
+        {
+            var parameter = referencingParameters.Single(p => p.Id == "End_Distance");
+            var paraValue = parameter.GetProperty<float>((ushort)PropertyType.Value);
+            targetParameter.SetProperty(targetPropertyId, paraValue);
+        }
+
+        /// <summary>
+        /// End_Distance cannot fall below the current Start_Distance value.
+        /// </summary>
+        private void ReferenceEndDistanceMinValue(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
+        {
+            var parameter = referencingParameters.Single(p => p.Id == "Start_Distance");
             var paraValue = parameter.GetProperty<float>((ushort)PropertyType.Value);
             targetParameter.SetProperty(targetPropertyId, paraValue);
         }
